A seed shot does not follow its own end-of-life rules in every case. On network clients it keeps moving after the host has stopped it for being too slow, and a shot that begins slow but accelerates can travel far on a client while standing still on the host. The client's closing animation also runs a tick ahead and finishes after 29 ticks instead of 30. On the host, a shot limited to an activation rectangle can hurt players again during its last ten ticks, which should be harmless. Please make all three match the intended behaviour, leaving the host's motion and scaling unchanged.

The header comment already states the rules I want to hold: the shot swells from iDestroyAt - 30, shrinks to nothing over the last 10 ticks with the player attack phase removed, and is then destroyed. Three spots in the code break those rules, two on clients and one on the host. They all concern how a shot slows down and ends, so I treat them as one repair.

The first is motion. Update multiplies fVelocity by fAcceleration, sets it to 0 when it falls below 0.2, and then advances the position. UpdatePosition does the multiplication and the advance on clients but has no such threshold. The two copies of the shot therefore agree only while the speed stays at 0.2 or above.

For a decelerating shot the gap is modest. With fVelocity 3, fAcceleration 0.95 and a direction of length one, the speed after 52 steps is about 0.208 and after 53 about 0.198. The host zeroes it on step 53 and stays put. The client keeps taking ever smaller steps that add up to nearly 4 units. With a value closer to 1 the tail is longer, because the leftover distance is roughly the remaining speed divided by one minus the acceleration.

The accelerating case is worse. With fVelocity 0.1 and fAcceleration 1.05, the first host step computes 0.105, clamps it to 0, and multiplication never brings it back. The client never clamps, so after 60 steps it has moved about 37 units while the host's shot has not moved at all. When bSendNetworkUpdates is false the client also copies its own position into v2ServerPos, so nothing there pulls it back. PlantInstance assigns both the speed and the acceleration of its seeds, so these really are per-shot inputs.

I could copy the threshold into UpdatePosition, but a hand-copied motion step is exactly how the rule got lost. I prefer a single private StepMotion that scales, clamps and moves, called from both places. The host's order of operations stays as it is, so its path is identical. On the client the 0.105 example now becomes 0 on the first step and the shot stays where it is, as on the host.

The second problem is the client's closing countdown. Instruction 1 starts the counter at -1, and ClientUpdate lowers it before using it. The first run therefore sees -2, and iDestroyTimer, being the plain negation, is 2. The existing comment says that reaching 30 matches the 30 ticks left when the server sends the instruction, but the count starts one too high for that to be true.

In numbers, the first closing run on a client gives a scale of 1 + 0.1 * 0.2 = 1.02, while the host one tick after iDestroyAt - 30 gives 1.01. The client reaches a timer of 30 on its 29th run and marks the shot for destruction there, a tick early. If I subtract one from the negated counter, the first run is tick 1 with 1.01, the peak of 1.2 falls on the 20th run, and destruction falls on the 30th. Network delay can still shift the whole animation, but its length is right.

Starting the counter at 0 instead would look simpler, but a non-negative counter means the spawn phase in this class, so the shot would never close. Widening the destroy condition to 31 would fix the moment of removal but leave every scale one tick ahead and the last one below zero. Correcting the conversion from counter to tick is the smallest honest fix, and it leaves the instruction itself unchanged.

Since both sides then count closing ticks the same way, I also give them one ApplyClosingScale. The host converts its timer with iExistTimer - (iDestroyAt - 30). With iDestroyAt 100, tick 70 is closing tick 0 and gives 1, tick 80 is closing tick 10 and gives 1.1, tick 95 is closing tick 25 and gives 0.6, and tick 100 gives 0. Those are the values the present branches produce. The bScaleOut check moves into the helper, so shots that opt out of scaling still do. The host's branch for ticks up to 5 still comes second, so its precedence does not change.

The third problem is on the host. When iExistTimer equals iDestroyAt - 10 the player attack phase is unregistered, with a comment saying the last 10 ticks deal no damage to players. If recOnlyActivateWithin is set, the block that follows sees an unregistered phase, finds the position inside the rectangle, and registers it again within the same Update. With iDestroyAt 100 and a shot sitting in its rectangle, the phase goes off and comes straight back on at tick 90, and the shot can still hit while it shrinks.

The fix is to allow registration from the rectangle only while iExistTimer is below iDestroyAt - 10. At tick 89 the shot may still arm itself by entering; at tick 90 the ordinary unregistration runs and nothing turns it back on. Leaving the rectangle still unregisters at any time, because that branch does not change. I considered moving the timed unregistration after the rectangle check, but it fires on one tick only, so the next tick would register the phase again.

One consequence deserves care. A rectangle shot with iDestroyAt of 10 or less is inside its last ten ticks from the start, so it can no longer arm itself by entering the rectangle. That follows from the stated rule, but such short lives probably do not occur together with a rectangle; that still has to be checked against the spawners. I do not unregister short-lived shots that start out registered, because that would change damage for shots that never use a rectangle.

Tests should pin down each rule with exact numbers. For motion, run a host and a client shot with 0.1 and 1.05, and with 3 and 0.95, and require equal positions after every step. For closing, send instruction 1 and expect 1.01 after one client run, 1.2 after twenty, no destruction after 29 and destruction after 30.

For the rectangle, take iDestroyAt 100 with the position inside throughout, and check that the phase is registered at tick 89 and stays unregistered from tick 90 on. A second case should enter the rectangle at tick 95 and remain harmless, and a third should enter at tick 50 and arm normally. A sweep of the host scale at ticks 70, 80, 90, 95 and 100 guards against the shared helper altering what the host draws today.

@@ -3,10 +3,10 @@
  * every tick and stopping it once the speed falls below 0.2. Update runs the lifetime: scale and
  * fade in over the first 5 ticks, swell to 1.2 from iDestroyAt - 30, shrink to nothing over the
  * last 10 with the player attack phase removed, then destroy. By default clients skip Update.
- * UpdatePosition extrapolates the motion, and ClientUpdate replays the same scaling from its own
- * counter, switching to a 30-tick countdown when instruction 1 arrives. A perfect guard reflects
- * the shot backward or toward its enemy owner with five times the damage, while any other hit
- * destroys it.
+ * UpdatePosition extrapolates the motion under the same speed rule, and ClientUpdate replays the
+ * same scaling from its own counter, switching to a 30-tick countdown when instruction 1 arrives.
+ * A perfect guard reflects the shot backward or toward its enemy owner with five times the
+ * damage, while any other hit destroys it.
  */
 using System;
 using System.Linq;
@@ -102,34 +102,128 @@
             else
             {
                 iExistTimer--;
-                // Destroy timer example: at 10 the scale is 1.1, and at 25 it is 1.2 * 0.5 = 0.6.
-                // At 30 the instance is destroyed, matching the 30 ticks left when the server
-                // sends instruction 1.
-                int iDestroyTimer = iExistTimer * -1;
-                if (iDestroyTimer < 20)
-                {
-                    float fPercent = iDestroyTimer / 20.0f;
-                    if (bScaleOut)
-                    {
-                        xRenderComponent.fScale = 1 + fPercent * 0.2f;
+                // Instruction 1 leaves the counter at -1 and it is lowered before use, so -2 is
+                // closing tick 1 and -31 is closing tick 30. The instance is destroyed at closing
+                // tick 30, matching the 30 ticks left when the server sends instruction 1.
+                int iClosingTick = -iExistTimer - 1;
+                ApplyClosingScale(iClosingTick);
+                if (iClosingTick == 30)
+                {
+                    bToBeDestroyed = true;
+                }
+            }
+        }
+
+        public override void Update()
+        {
+            StepMotion();
+
+            xTransform.v2ServerPos = xTransform.v2Pos;
+
+            iExistTimer++;
+
+            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
+            {
+                // Signals clients to start their 30-tick end animation.
+                if (iExistTimer == iDestroyAt -30)
+                {
+                    if (!bRunRegularUpdateOnClient)
+                    {
+                        SendClientInstruction(1);
+                    }
+                }
+
+                // From tick 16 on, the environment phase also hits static environment.
+                if (iExistTimer > 15)
+                {
+                    xAttackPhaseEnvironment.lenLayers.Add(Collider.ColliderLayers.StaticEnvironment);
+                }
+
+                // The last 10 ticks deal no damage to players. The rectangle check further down
+                // must not register the phase again during them.
+                if (iExistTimer == iDestroyAt - 10)
+                {
+                    xAttackPhasePlayer.UnregisterCurrent();
+                }
+            }
+
+            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && recOnlyActivateWithin != Rectangle.Empty)
+            {
+                if (xAttackPhasePlayer.bRegistered)
+                {
+                    // Leaving the rectangle unregisters the phase on any tick, using the position
+                    // truncated to whole pixels.
+                    if (!recOnlyActivateWithin.Contains((int)xTransform.v2Pos.X, (int)xTransform.v2Pos.Y))
+                    {
+                        xAttackPhasePlayer.UnregisterCurrent();
                     }
                 }
                 else
                 {
-                    float fPercent = 1.0f-((iDestroyTimer - 20) /10.0f);
-                    if (bScaleOut)
-                    {
-                        xRenderComponent.fScale = 1.2f * fPercent;
-                    }
-                    if (iDestroyTimer == 30)
-                    {
-                        bToBeDestroyed = true;
-                    }
-                }
-            }
-        }
-
-        public override void Update()
+                    // Being inside registers the phase only before the last 10 ticks, which stay
+                    // harmless.
+                    if (iExistTimer < iDestroyAt - 10 && recOnlyActivateWithin.Contains((int)xTransform.v2Pos.X, (int)xTransform.v2Pos.Y))
+                    {
+                        xAttackPhasePlayer.RegisterCurrent();
+                    }
+                }
+            }
+
+            // Scale timeline with iDestroyAt 100: tick 80 is closing tick 10 and gives 1.1, tick 95
+            // is closing tick 25 and gives 0.6, and tick 100 is closing tick 30 and gives 0; ticks
+            // up to 5 give 0.5 + tick / 10.
+            int iClosingTick = iExistTimer - (iDestroyAt - 30);
+            if (iClosingTick >= 0)
+            {
+                ApplyClosingScale(iClosingTick);
+            }
+            else if (iExistTimer <= 5)
+            {
+                if (bScaleIn)
+                {
+                    xRenderComponent.fScale = (iExistTimer / 5.0f)*0.5f + 0.5f;
+                }
+                if (bFadeIn)
+                {
+                    xRenderComponent.fAlpha = (iExistTimer / 5.0f) * 1.0f + 0.0f;
+                }
+            }
+            
+            if (iExistTimer >= iDestroyAt)
+            {
+                bToBeDestroyed = true;
+            }
+        }
+
+        public override void UpdatePosition()
+        {
+            if (bRunRegularUpdateOnClient)
+            {
+                return;
+            }
+
+            // Clients predict motion locally; when the distance to v2ServerPos exceeds one step,
+            // they move a quarter of the way toward it.
+            if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
+            {
+                StepMotion();
+                if (!bSendNetworkUpdates)
+                {
+                    xTransform.v2ServerPos = xTransform.v2Pos;
+                }
+
+                if (Vector2.Distance(xTransform.v2Pos, xTransform.v2ServerPos) > fVelocity)
+                {
+                    xTransform.v2Pos = Vector2.Lerp(xTransform.v2Pos, xTransform.v2ServerPos, 0.25f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the shot by one tick. Host and clients both move through here, so a shot that
+        /// stops on the host stops on the clients as well.
+        /// </summary>
+        void StepMotion()
         {
             fVelocity *= fAcceleration;
             // Once clamped to 0, the velocity stays 0, because later multiplications keep it
@@ -139,113 +233,29 @@
                 fVelocity = 0;
             }
             xTransform.v2Pos += v2Direction * fVelocity;
-
-            xTransform.v2ServerPos = xTransform.v2Pos;
-
-            iExistTimer++;
-
-            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client)
-            {
-                // Signals clients to start their 30-tick end animation.
-                if (iExistTimer == iDestroyAt -30)
-                {
-                    if (!bRunRegularUpdateOnClient)
-                    {
-                        SendClientInstruction(1);
-                    }
-                }
-
-                // From tick 16 on, the environment phase also hits static environment.
-                if (iExistTimer > 15)
-                {
-                    xAttackPhaseEnvironment.lenLayers.Add(Collider.ColliderLayers.StaticEnvironment);
-                }
-
-                // The last 10 ticks deal no damage to players.
-                if (iExistTimer == iDestroyAt - 10)
-                {
-                    xAttackPhasePlayer.UnregisterCurrent();
-                }
-            }
-
-            if (CAS.NetworkRole != NetworkHelperInterface.NetworkRole.Client && recOnlyActivateWithin != Rectangle.Empty)
-            {
-                if (xAttackPhasePlayer.bRegistered)
-                {
-                    // Registration follows the rectangle each tick, using the position truncated
-                    // to whole pixels.
-                    if (!recOnlyActivateWithin.Contains((int)xTransform.v2Pos.X, (int)xTransform.v2Pos.Y))
-                    {
-                        xAttackPhasePlayer.UnregisterCurrent();
-                    }
-                }
-                else
-                {
-                    if (recOnlyActivateWithin.Contains((int)xTransform.v2Pos.X, (int)xTransform.v2Pos.Y))
-                    {
-                        xAttackPhasePlayer.RegisterCurrent();
-                    }
-                }
-            }
-
-            // Scale timeline with iDestroyAt 100: tick 80 gives 1 + 0.5 * 0.2 = 1.1, tick 95 gives
-            // 1.2 * 0.5 = 0.6 and tick 100 gives 0; ticks up to 5 give 0.5 + tick / 10.
-            if (iExistTimer >= iDestroyAt - 10)
-            {
-                float fPercent = 1.0f - ((((float)iExistTimer) -(iDestroyAt-10))/10.0f);
-                if (bScaleOut)
-                {
-                    xRenderComponent.fScale = 1.2f * fPercent;
-                }
-            }
-            else if (iExistTimer >= iDestroyAt-30)
-            {
-                float fPercent = ((((float)iExistTimer) - (iDestroyAt - 30)) / 20.0f);
-                if (bScaleOut)
-                {
-                    xRenderComponent.fScale = 1 + fPercent * 0.2f;
-                }
-            }
-            else if (iExistTimer <= 5)
-            {
-                if (bScaleIn)
-                {
-                    xRenderComponent.fScale = (iExistTimer / 5.0f)*0.5f + 0.5f;
-                }
-                if (bFadeIn)
-                {
-                    xRenderComponent.fAlpha = (iExistTimer / 5.0f) * 1.0f + 0.0f;
-                }
-            }
-            
-            if (iExistTimer >= iDestroyAt)
-            {
-                bToBeDestroyed = true;
-            }
-        }
-
-        public override void UpdatePosition()
-        {
-            if (bRunRegularUpdateOnClient)
+        }
+
+        /// <summary>
+        /// Sets the scale for a tick of the 30-tick end animation, where tick 0 is the moment the
+        /// server sends instruction 1 and tick 30 is the moment of destruction.
+        /// </summary>
+        void ApplyClosingScale(int iClosingTick)
+        {
+            if (!bScaleOut)
             {
                 return;
             }
 
-            // Clients predict motion locally; when the distance to v2ServerPos exceeds one step,
-            // they move a quarter of the way toward it.
-            if (Program.GetTheGame().xNetworkInfo.enCurrentRole == NetworkHelperInterface.NetworkRole.Client)
-            {
-                fVelocity *= fAcceleration;
-                xTransform.v2Pos += v2Direction*fVelocity;
-                if (!bSendNetworkUpdates)
-                {
-                    xTransform.v2ServerPos = xTransform.v2Pos;
-                }
-
-                if (Vector2.Distance(xTransform.v2Pos, xTransform.v2ServerPos) > fVelocity)
-                {
-                    xTransform.v2Pos = Vector2.Lerp(xTransform.v2Pos, xTransform.v2ServerPos, 0.25f);
-                }
+            // Swells from 1 to 1.2 over the first 20 ticks, then shrinks to 0 over the last 10.
+            if (iClosingTick < 20)
+            {
+                float fPercent = iClosingTick / 20.0f;
+                xRenderComponent.fScale = 1 + fPercent * 0.2f;
+            }
+            else
+            {
+                float fPercent = 1.0f - ((iClosingTick - 20) / 10.0f);
+                xRenderComponent.fScale = 1.2f * fPercent;
             }
         }
 
